Renaming a field in the template designer updates only the document fields in the main text. If the same field is also placed in a header or footer, that copy keeps the old name, although the property it refers to no longer exists under that name. The template is then left with a dead field that is easy to miss.

After a rename, every document field that carried the old name should carry the new one, in the main text and in the ordinary and first-page headers and footers of every section. Other fields must stay untouched.

When a full edit is accepted, EditFld swaps the old property for the edited clone, either in ActualRtfDoc.Class or in the parent table. It then goes through _UCRtfDocDsgnContainer.TxTC.TextFields and rewrites each field whose text equals the old name wrapped by RtfFieldsHelper.AddLeftAndRightCharField. That loop is the only step here that connects the rename to the template text, and TxTC.TextFields is the only collection it reads.

The cause lies in how TXTextControl organises a document. A header or footer is a text part of its own, and its HeaderFooter object exposes its own TextFields collection. The collection on the control serves the main text, so a field placed in a header is not reached from there. This form deliberately moves the user into headers and footers, so a field in one of them is a normal case for this designer.

Take a simple field FIELD1 that stands once in the main text and once in the Header of the only section, and rename it to CONTRACT_NO. Under the present lines the main text field gets the wrapped form of CONTRACT_NO, while the header field still shows the wrapped form of FIELD1. By then FIELD1 has been removed from the class, so the header points at nothing. With the new lines both fields show the wrapped CONTRACT_NO. If a FIELD2 also stands in that header, its text does not equal the wrapped FIELD1, so it stays as it is.

I want the walk over the whole document in a method of its own, RenameDocumentFields, with a small RenameFields beneath it that handles one TextFieldCollection. The comparison and the assignment are the same for the main text and for a header, so one copy of that rule is enough. The wrapped old and new texts are computed once and passed down. EditFld then only states that the name changes from pInfo.Name to newPInfo.Name, which is still correct at that point because the dialog edits a clone and pInfo keeps the old name.

One tempting shortcut is to use m_ActiveHeaderFooter or Sections.GetItem(), as the navigation methods do. Both depend on where the user currently is: the first covers a single header or footer, and the second covers only the current section. A rename concerns the whole template, so I enumerate TxTC.Sections instead. Activating each header in turn and reading the control's collection would also be wrong, because it would move the input focus as a side effect of editing a field.

Within a section I ask HeadersAndFooters.GetItem for each of Header, HeaderFirst, Footer and FooterFirst, the four variants this form switches between. GetItem returns null for a variant the section does not have, and the navigation code already relies on that. I skip such a variant and do not create it, since a rename must not add an empty header to the template. If a later section shares its header with the previous one, the same fields may be visited twice. The second visit finds no old text any more, so it does no harm.

A full edit that leaves the name alone, for example one that changes only the description, still reaches this code. The old and new texts are then equal and a matching field is assigned the text it already has, as happens in the main text today. I keep that behaviour. The toolbar calls EditFld without arguments, so its call is unaffected.

A test should rename a field that stands in the main text, in a Header and in a FooterFirst, and check all three texts. A second case should use two sections with the input position in the first and the field in the second section's footer, because that separates a walk over all sections from one over the current section. It should also check that a neighbouring field keeps its text and that a section without headers still has none afterwards.

@@ -6,7 +6,8 @@
  * found or created among the tree's root nodes. While such nodes are added, the tree's
  * BeforeActivate/AfterActivate handlers are detached and then reattached before SelectNode runs.
  * InsertActiveFieldInsteadSelectedText may then put the field into the document over the selected
- * text. Every change sets _DataModified.
+ * text. Renaming a field in EditFld re-points its document fields in the main text and in the
+ * headers and footers of all sections. Every change sets _DataModified.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     {
         #region Set focus to the proper heasder/footer
 
+        // The header/footer variants of a section that this form works with.
+        private static readonly HeaderFooterType[] _HeaderFooterTypes =
+        {
+            HeaderFooterType.Header,
+            HeaderFooterType.HeaderFirst,
+            HeaderFooterType.Footer,
+            HeaderFooterType.FooterFirst
+        };
+
         /// <summary>
         /// Transfer focus to first page
         /// </summary>
@@ -352,6 +362,41 @@
             }
         }
     
+        /// <summary>
+        /// Re-points the document fields of a renamed property to its new name, in the main text
+        /// and in the headers and footers of every section.
+        /// </summary>
+        void RenameDocumentFields(string oldName, string newName)
+        {
+            var oldText = RtfFieldsHelper.AddLeftAndRightCharField(oldName);
+            var newText = RtfFieldsHelper.AddLeftAndRightCharField(newName);
+            RenameFields(_UCRtfDocDsgnContainer.TxTC.TextFields, oldText, newText);
+            // Headers and footers keep their fields in collections of their own. A variant that
+            // the section lacks is skipped, not created.
+            foreach (TXTextControl.Section section in _UCRtfDocDsgnContainer.TxTC.Sections)
+            {
+                foreach (var type in _HeaderFooterTypes)
+                {
+                    var headerFooter = section.HeadersAndFooters.GetItem(type);
+                    if (headerFooter != null)
+                    {
+                        RenameFields(headerFooter.TextFields, oldText, newText);
+                    }
+                }
+            }
+        }
+
+        void RenameFields(TXTextControl.TextFieldCollection fields, string oldText, string newText)
+        {
+            foreach (TXTextControl.TextField tmpFld in fields)
+            {
+                if (tmpFld.Text == oldText)
+                {
+                    tmpFld.Text = newText;
+                }
+            }
+        }
+
         #endregion Helpers
 
 
@@ -639,15 +684,9 @@
                 SetterPropertyInfo.SetParam(pInfoParent, "sort", false);
                 ResetPropertyDescriptor(pInfoParent);
             }
-            // Document fields whose text is the old name wrapped by AddLeftAndRightCharField are
-            // re-pointed to the new name, so a rename carries through to the template text.
-            foreach (TXTextControl.TextField tmpFld in _UCRtfDocDsgnContainer.TxTC.TextFields)
-            {
-                if (tmpFld.Text == RtfFieldsHelper.AddLeftAndRightCharField(pInfo.Name))
-                {
-                    tmpFld.Text = RtfFieldsHelper.AddLeftAndRightCharField(newPInfo.Name);
-                }
-            }
+            // pInfo still holds the old name, because the dialog edited a clone. The rename
+            // carries through to the main text and to all headers and footers.
+            RenameDocumentFields(pInfo.Name, newPInfo.Name);
             node.Text = newPInfo.Description;
             // The node data is rebuilt with the same kind and the new name so that later lookups
             // through GetNodePropInfoName find the replaced property.
